A bank's country is stored twice, as a key and as a free-text code, and its state is stored separately. Changing one leaves the others untouched, so a bank moved to another country can easily keep the old code or a state that belongs to the old country. Please offer a single operation that changes the country as a whole. It should refuse a key without a code or a code without a key, and drop the old state when the country changes. Plain property assignment must keep working as it does today.

The country of a `Bank` lives in two independent places: the nullable int `Country`, paired with `CountryNavigation`, and the string `CountryCode`. The comment on `Country` admits that nothing keeps the two in step. `CountryState` is a third value that only makes sense relative to a country, and it is also a plain auto-property. Whoever moves a bank to another country has to remember all of them, and forgetting one raises no complaint.

Take a bank with `Country` 1, `CountryCode` "HU" and `CountryState` 7. Today, assigning 2 to `Country` leaves "HU" and 7 where they are, so the object describes two countries at once. With a new method `SetCountry`, the call `SetCountry(2, "AT")` gives 2, "AT" and a null `CountryState`, and both the country and state navigations become null as well. A call of `SetCountry(2, null)` throws an `ArgumentException` before anything is assigned, so the bank still holds 1, "HU" and 7.

I considered putting the logic into the setter of `Country` or of `CountryCode`. That is the tempting place, but a setter sees only one half of the pair and cannot work out the other without a lookup. It would also run while a row is being loaded, where properties are filled one after another in an order I do not control, so a setter that clears the state could wipe a value that has just been read. The setters therefore stay plain, and the combined change becomes an explicit method. A method also has the advantage over another property that whatever maps this class to columns probably looks at properties only, so it should not turn up as a column.

I also thought about accepting a country object and reading the key and code from it. That would rest on the members of another class and would force callers to load it first. Taking the key and the code as two arguments asks for exactly what the bank stores. The method cannot tell whether key 2 really belongs to "AT"; it only guarantees that both are supplied together, and the comment on it should say so rather than promise more.

The navigations need care. If the key changes while `CountryNavigation` still points at the old country, I have merely moved the disagreement, so a changed key clears it along with `CountryState` and `CountryStateNavigation`. If the key is unchanged, all three stay, because correcting only the code, say from "HUN" to "HU" under key 1, is no reason to lose the state or a loaded object. How a change tracker reacts to a key and its navigation changing together still has to be checked if tracked instances are used here.

Clearing the country is the remaining case. `SetCountry(null, null)` is valid and leaves no key and no code, and a bank that had a country also loses its state. A blank code counts as missing, so `SetCountry(null, "")` stores null and `SetCountry(1, " ")` is refused. A code that is accepted is stored exactly as passed, without trimming or changing its case, since I do not want to alter stored text on the quiet. One oddity remains: a bank with a state but no key keeps that state on `SetCountry(null, null)`, because its key has not changed.

The comment on `Country` becomes untrue once the method exists, so it has to say that the setters are independent and where the joint change lives. `CountryState` deserves a similar remark, and the summary at the top should mention the method. Tests should pin down the move from 1 to 2 with the state dropped, the code correction under the same key with the state and navigation kept, clearing with two nulls, and both half-filled calls throwing while every value stays as it was.

@@ -3,7 +3,8 @@
  * giro, internal and SWIFT codes. It also keeps five collections: company profiles, customers,
  * customer bank accounts, supplier bank accounts and petty cashes. The constructor starts all five
  * as empty HashSets, so a new bank can take children at once. Deleted is a plain flag starting
- * false, and RowVersion is a DateTime.
+ * false, and RowVersion is a DateTime. SetCountry changes the country key and code together and
+ * drops the state of the former country.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public string Door { get; set; }
         /// <summary>
         /// The country is held twice, as the int key Country with CountryNavigation and as the free
-        /// string CountryCode, and nothing here keeps the two in step.
+        /// string CountryCode. The setters are independent and do not keep the two in step; use
+        /// SetCountry to change both together.
         /// </summary>
         public int? Country { get; set; }
         public string Giro { get; set; }
@@ -45,6 +47,10 @@
         public string CountryCode { get; set; }
         public DateTime RowVersion { get; set; }
         public bool Deleted { get; set; }
+        /// <summary>
+        /// The state within Country. Assigning Country directly leaves it as it is, while SetCountry
+        /// clears it when the country key changes.
+        /// </summary>
         public int? CountryState { get; set; }
         public string SwiftCode { get; set; }
 
@@ -56,5 +62,31 @@
         public virtual ICollection<CustomerBankAccount> CustomerBankAccount { get; set; }
         public virtual ICollection<PettyCash> PettyCash { get; set; }
         public virtual ICollection<SupplierBankAccount> SupplierBankAccount { get; set; }
+
+        /// <summary>
+        /// Changes the country key and the country code together. Pass both, or null for both to
+        /// clear the country. When the key changes, the state and the loaded country and state
+        /// objects are dropped, as they belong to the former country. Whether the code really
+        /// belongs to the key is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the key and the code is given.</exception>
+        public void SetCountry(int? country, string countryCode)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(countryCode);
+            if (country.HasValue != hasCode)
+            {
+                throw new ArgumentException("The country key and the country code must be given together.", nameof(countryCode));
+            }
+
+            if (Country != country)
+            {
+                CountryNavigation = null;
+                CountryState = null;
+                CountryStateNavigation = null;
+            }
+
+            Country = country;
+            CountryCode = hasCode ? countryCode : null;
+        }
     }
 }
